A tutorial step of type WAIT never finishes by itself. It applies the shared settings, such as dialog, focus, black screen and time scale, but it hooks nothing that completes it. The sequence stays on that step until other code forces it past. Designers who want a short timed pause, for example letting a line of dialog sit for two seconds before the next step, cannot set one up in the inspector. A WAIT step should be able to complete after a duration set per step. Existing WAIT steps, which set no duration, must behave exactly as they do today.

Today StartTutorial picks its branch from the step's `_type`. DAMAGE_FISH_CRITICAL completes immediately through CheckNextTutorialState. The click and hold types hook handlers on a tk2dUIItem, and DIALOG advances the index at once. WAIT falls through to the `default` case and does nothing, as the comment on OCEAN_EVENT_TYPE says. Such a step hooks no handler and leaves `_tutorialState` where it is, so in this class only ForceTutorial moves past it. That is the gap. A step meant as a timed pause has no way to end on its own schedule, and something outside the sequence has to call ForceTutorial at the right moment.

I want a per-step duration in the inspector. A WAIT step with a positive duration starts a coroutine, and once the time is up the coroutine finishes the step through the same CheckNextTutorialState path the damage step uses. That path already does what a completed step needs. It resets `Time.timeScale` to 1 when the step used `_useTimeScale`, and it honours `_waitAfterThisEvent` and `_waitAfterThisEventAndBlock`. Then it advances the index and either starts the next step or holds for a user action. Reusing it means a timed wait cannot drift from the other completion rules.

The duration defaults to 0, and the new WAIT case starts nothing unless the value is above 0. Any WAIT step already configured keeps today's behaviour, and so does code that relies on it. The tutorial tests build WAIT steps, set `_tutorialState` to -1 and call ForceTutorial, and those steps still stay open after they start. BahamutAppears probably calls ForceTutorial to get past a WAIT step, and that keeps working for the same reason. I am making the feature opt-in rather than giving WAIT a default timeout so that no existing sequence changes pace.

The code already has a model for a timed coroutine: PerformPlayDialog waits 1.2 seconds with WaitForSeconds. I use WaitForSeconds too, which means the duration is in scaled time. StartTutorial applies `_timeScale` after the type switch, so a WAIT step that also slows time waits longer in real seconds. A step with a time scale of 0 would never finish. I document this on the field instead of switching to a realtime wait, which keeps the behaviour consistent with the dialog coroutine and with the style of this file.

The main risk is a stale coroutine. While the timer runs, several things can happen. DisableTutorialMethod can fire and HandleonDisableTutorialEvent hides the overlay. ForceTutorial can skip the step. A re-enable can restart the same step, which starts a second timer. If a stale coroutine then calls CheckNextTutorialState, it advances whichever step happens to be current, which is wrong. I considered keeping the Coroutine handle and stopping it. A plain integer token is simpler and does not depend on which StopCoroutine overloads this Unity version offers. Each timed WAIT start takes a new token value. The disable handler and ForceTutorial move the token on as well. When the wait ends, the coroutine acts only if the token still matches, `_tutorialState` still equals the index it captured, `_isTutorialActive` is true and CheckIfTutorialAvailable still holds.

The coroutine captures `_tutorialState` rather than `id`. A step with `_isGiveReward` and a non-NONE reward has already moved the index forward inside CheckReward before the switch runs. CheckNextTutorialState reads `_items[_tutorialState]`, so the captured value must be the one it will read, as with the other completion handlers. The index check then tests exactly what the completion would act on.

Here are two example sequences of four steps with a WAIT step at index 2. If that step's `_waitDuration` is 0, the new case starts nothing. The step stays at index 2 until ForceTutorial, exactly as now. If `_waitDuration` is 1.5 and no wait flags are set, the index stays at 2 for 1.5 scaled seconds. Then CheckNextTutorialState moves it to 3 and starts step 3. If the step also has `_waitAfterThisEvent`, DisableTutorialMethod fires and the index moves to 3. Step 3 then waits for its `_activateOnEvent`. In the second example, the tutorial is disabled 0.5 seconds into that wait. The token has changed when the timer ends, so nothing happens. When it is re-enabled, HandleonEnableTutorialEvent starts index 2 again with a fresh token and a full 1.5 seconds.

Several comments need mending. The OCEAN_EVENT_TYPE summary states outright that WAIT has no case, which becomes false for timed steps. The CheckNextTutorialState summary calls it the completion for click and damage steps, and it now serves timed waits too. The disable handler's and ForceTutorial's summaries should mention that a pending wait is dropped. The `_tutorialState` comment already covers "when a step completes", so it stays accurate.

The rest of StartTutorial after the switch still runs for a timed WAIT step. It sets the time scale, shows or hides the dialog, and shows or hides the focus, so a timed pause can show a dialog line and a highlight. That is the intended use. The DAMAGE_FISH_CRITICAL case returns early, and my new case uses `break`, so it does not inherit that skip.

One interaction is worth checking. When the timed step has `_waitAfterThisEvent`, CheckNextTutorialState raises DisableTutorialMethod, and the disable handler bumps the token. By then the coroutine has passed its checks and is already inside the completion, so the bump does no harm. WAIT_EVENT and SWIPE stay untouched. They are not timed pauses, and giving them a timer would be a separate change.

A test should check four things. A WAIT step with duration 0 still leaves `_tutorialState` unchanged after it starts. A WAIT step with a positive duration advances the index by one once the time passes. A disable, or a ForceTutorial, during the wait prevents a later extra advance. A timed step with `_waitAfterThisEvent` advances without starting the next step. The existing ForceTutorial test with plain WAIT steps should keep passing unchanged.

@@ -69,9 +69,11 @@
     }
 
     /// <summary>
-    /// Picks the branch StartTutorial takes for a step. WAIT, WAIT_EVENT and SWIPE have no case
-    /// there, so such a step gets only the shared settings, hooks no handler and does not move
-    /// _tutorialState; in this class only ForceTutorial moves past it.
+    /// Picks the branch StartTutorial takes for a step. WAIT_EVENT and SWIPE have no case there,
+    /// so such a step gets only the shared settings, hooks no handler and does not move
+    /// _tutorialState; in this class only ForceTutorial moves past it. A WAIT step behaves the
+    /// same unless its _waitDuration is above 0, in which case it completes by itself once that
+    /// many seconds have passed.
     /// </summary>
     public enum OCEAN_EVENT_TYPE
     {
@@ -135,6 +137,13 @@
         /// </summary>
         public float _timeScale = 1f;
         /// <summary>
+        /// Seconds a WAIT step lasts before it completes on its own. It is measured in scaled
+        /// time, so a step that also sets _timeScale waits longer or shorter in real time, and a
+        /// time scale of 0 never finishes. 0 or less keeps the step open until ForceTutorial skips
+        /// it.
+        /// </summary>
+        public float _waitDuration = 0f;
+        /// <summary>
         /// When this step is started by a user action, sampleDelegate is unsubscribed from the
         /// previous step's object, which ends the repeat-on-release behaviour of a HOLD or RELEASE
         /// step before it.
@@ -438,6 +447,30 @@
         Time.timeScale = timeScale;
     }
 
+    /// <summary>
+    /// Identifies the pending timed WAIT. Each timed WAIT start takes a new value, and disabling
+    /// or skipping the tutorial moves it on, so an older wait finds it changed and does nothing.
+    /// </summary>
+    int _waitToken;
+
+    IEnumerator PerformWaitStep(int step, int token, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // A wait that was cancelled, restarted or overtaken by another step does nothing.
+        if (token != _waitToken || step != _tutorialState || !_isTutorialActive)
+        {
+            yield break;
+        }
+
+        if (!CheckIfTutorialAvailable())
+        {
+            yield break;
+        }
+
+        CheckNextTutorialState();
+    }
+
     IEnumerator PerformPlayDialog()
     {
         // The index is captured before the first yield, which is before StartTutorial's next line
@@ -654,6 +687,17 @@
                 BattleSystem.Instance.ForceFishDamage(200f, true);
                 CheckNextTutorialState();
                 return;
+
+            // Completes on its own after _waitDuration seconds through CheckNextTutorialState;
+            // with no duration it waits, as before, for ForceTutorial. The time scale, dialog and
+            // focus below still apply while it waits.
+            case OCEAN_EVENT_TYPE.WAIT:
+                if (oi._waitDuration > 0f)
+                {
+                    _waitToken++;
+                    StartCoroutine(PerformWaitStep(_tutorialState, _waitToken, oi._waitDuration));
+                }
+                break;
 
 
             // The step does not wait for a click: the index moves on now, the coroutine hides the
@@ -888,10 +932,12 @@
     }
 
     /// <summary>
-    /// Leaves _tutorialState unchanged, so re-enabling resumes at the same step.
+    /// Leaves _tutorialState unchanged, so re-enabling resumes at the same step. A pending timed
+    /// WAIT is dropped, and it starts its full wait again when the step is re-enabled.
     /// </summary>
     void HandleonDisableTutorialEvent()
     {
+        _waitToken++;
         _container.SetActive(false);
         _isTutorialActive = false;
         EndTutorial(0);
@@ -911,9 +957,11 @@
 
     /// <summary>
     /// Skips the current step without running any completion handler and starts the next one.
+    /// A timed WAIT still pending for the skipped step is dropped.
     /// </summary>
     public void ForceTutorial()
     {
+        _waitToken++;
         _tutorialState++;
         HandleonEnableTutorialEvent();
     }
@@ -1100,7 +1148,7 @@
     }
 
     /// <summary>
-    /// Shared completion for click and damage steps. With only _waitAfterThisEvent set,
+    /// Shared completion for click, damage and timed WAIT steps. With only _waitAfterThisEvent set,
     /// DisableTutorialMethod fires and the index advances, so the next step waits for its action.
     /// With _waitAfterThisEventAndBlock also set, no event fires and input stays off, as it was set
     /// when the step started.
